Vectors of different lengths combine inconsistently. Binary + and − treat the shorter operand as zeros past its end, but the row step `subMul` does not: a longer argument silently loses its tail, and a shorter one is read past its end. Please make `subMul` follow the same zero-padding rule, growing the vector when the argument is longer. Under the same rule, callers also need an in-place sum, difference and scaled addition, an element-wise product and an inner product. Results for + and −, and for `subMul` with equal lengths, must stay as they are.

The type already has a rule for vectors of unequal length, and + states it in a comment: the shorter operand counts as zeros past its end, so [1, 2] + [3] is [4, 2]. Binary − runs the same loop with the sign changed. The row step `subMul` ignores that rule. It loops from start up to its own Count and reads `B[i]` at every index, without ever looking at how long B is.

That goes wrong in two ways. Take a vector [1] and call `subMul` with b = 2 and B = [1, 3]. The present loop runs once, the vector becomes [−1], and the 3 in B is dropped without a word. By the padding rule the result is [−1, −6], which is also what [1] − [2, 6] gives through the operator. A silently wrong row is the worse of the two failures, because nothing downstream can notice it.

The other way round, take [1, 2, 3] with b = 2 and B = [1]. Index 0 becomes −1, and then the loop asks for `B[1]`. The indexer comes from the base class, so I expect an out-of-range exception there, though I infer that. By then the first element has already been changed, so a caller that catches the exception holds a half-updated vector. Under the rule, the answer is simply [−1, 2, 3].

This matters because rows of unequal length are a real possibility. I know that NumericRowMatrix takes its width as the largest Count among its rows, which only makes sense if rows may differ. Its solver probably brings them to one length before eliminating, but that still has to be checked, and `subMul` should not depend on it.

The fix for `subMul` is to call `VExpand(B.Count)` first and then loop to `B.Count`. `VExpand` already does what I need: it grows to at least the given count, fills with zeros, and leaves the vector untouched when it is long enough. After that call every index below `B.Count` is valid in both vectors. Anything this vector has beyond B would have zero subtracted from it, so there is no need to visit it.

I consider throwing on a length mismatch instead. It would be easy to defend in isolation, but it would make `subMul` the one strict operation in a type whose operators are lenient, and callers would have to remember which is which. I also consider clipping to the shorter length, but that keeps the silent loss in the [1] example. Growing is the only choice that agrees with what + and − already do.

For equal lengths nothing moves. `VExpand` finds the length sufficient, the upper bound is the same number as before, and the loop body is the same line. The start parameter keeps its meaning too, so the solver's habit of passing the pivot column still skips the columns where the pivot row is zero.

Since the padding is now a rule for the whole type, I want it written once. At present + and − each spell out the maximum length and two conditional reads. I move that into a private `Combine`, which takes the two vectors and a function of two elements, with a small `Padded` accessor that returns the element or zero. The operators become one line each. The element function is now called through a delegate, a small cost per element; the lambdas capture nothing, so they need no fresh closure on each call. The hot path, the row step, keeps its plain loop.

With `Combine` in place, the element-wise product is nearly free. The class offers `Squared` and `Cubed`, yet no way to multiply two different vectors element by element. `Times` fills that gap and follows the same length rule: [1, 2] times [3] is [3, 0]. I prefer a named method to an operator, because * between two vectors could just as well be read as the inner product.

The inner product is the reduction that goes with it, so `Dot` sits next to `Sum`. It loops to the shorter length, since later products would have a zero factor: [1, 2, 3] with [4, 5] is 4 + 10 = 14. I could write it as the sum of `Times`, but that allocates a vector only to throw it away. The two differ in one corner: an unpaired infinity multiplied by a padded zero gives NaN in `Times` under ordinary floating-point rules, while `Dot` never looks at it. I accept that, because ignoring a missing partner is the more useful answer there.

For accumulation the operators always build a new vector, and `subMul` and `mul` are the only arithmetic that works in place. I add `addMul` as the mirror of `subMul`, plus `add` and `sub` for the unscaled case, all with the same growth at the front. I keep the lower-case names because the existing in-place methods use them. I do not route `add` through `addMul` with a factor of one; a multiplication per element buys nothing, and three short loops read more plainly than one with flags.

Two edge cases deserve thought. The first is passing a vector to itself: `VExpand` then does nothing, and each index is read and written once, so v.sub(v) gives zeros for finite values. The second is a start at or beyond the end of a longer B: the loop does nothing, but the vector still grows. [1] with B = [5, 7] and start 2 becomes [1, 0]. Under the padding rule that is the same vector, so I leave it rather than add a condition.

The opening comment also needs work. It says that binary + and − pad, and it names `VExpand`, `subMul` and `mul` as the members that work in place. Both statements would be too narrow afterwards, so the comment has to describe the rule for everything that combines two vectors and name the new in-place members. The `subMul` summary should say what happens to unequal lengths, with the [−1, −6] example.

Tests should pin down the two unequal cases of `subMul` with the values above, an equal-length case with a non-zero start, and + and − with the shorter operand on either side. For the new members I would check `add` and `sub` against the operators on the same inputs, `addMul` with a longer argument, `Times` for the length of its result, and `Dot` on unequal and empty vectors, where the empty case gives 0. One check that the argument itself stays unchanged completes the set, because only the receiver may be altered.

@@ -1,8 +1,9 @@
 /*
  * Wraps an array of NumericValues from AbstractVector and adds growth, element-wise arithmetic,
- * reductions and the row step of elimination. Binary + and − pad the shorter operand with zeros.
- * The scalar operators and Transform build new vectors, while VExpand, subMul and mul change this
- * one in place.
+ * reductions and the row step of elimination. Whatever combines two vectors treats the shorter one
+ * as zeros past its end; the in-place forms grow this vector when the other is longer.
+ * The operators, Transform and Times build new vectors, while VExpand, subMul, mul, addMul, add
+ * and sub change this one in place.
  */
 namespace jalrofen.numerics;
 
@@ -35,6 +36,18 @@
 	/// <summary>A new vector, f applied to each element.</summary>
 	public NumericVector Transform(Func<NumericValue, NumericValue> f) => new NumericVector(values.Select(f));
 
+	/// <summary>
+	/// A new vector as long as the longer operand, f applied to each pair of elements. The shorter
+	/// operand counts as zeros past its end.
+	/// </summary>
+	private static NumericVector Combine(NumericVector a, NumericVector b, Func<NumericValue, NumericValue, NumericValue> f)
+	{
+		var r = new NumericVector(Math.Max(a.Count, b.Count));
+		for (int i = 0; i < r.Count; ++i)
+			r[i] = f(a.Padded(i), b.Padded(i));
+		return r;
+	}
+
 	/// <summary>Grows to at least <paramref name="count"/> elements (new ones are 0); returns this.</summary>
 	public NumericVector VExpand(int count)
 	{
@@ -51,26 +64,29 @@
 	/// <summary>Storage is exact already; kept for callers that trim after growing.</summary>
 	public NumericVector TrimExcess() => this;
 
+	/// <summary>Element i, or 0 past the end.</summary>
+	private NumericValue Padded(int i) => i < Count ? this[i] : NumericValue.Zero;
+
 	public NumericValue Sum => values.Aggregate(NumericValue.Zero, (a, b) => a + b);
 
-	public static NumericVector operator +(NumericVector a, NumericVector b)
+	/// <summary>
+	/// The inner product with b. Elements past the end of the shorter vector have no partner and
+	/// are left out: [1, 2, 3] with [4, 5] gives 14.
+	/// </summary>
+	public NumericValue Dot(NumericVector b)
 	{
-		// The shorter operand counts as zeros past its end: [1, 2] + [3] = [4, 2].
-		int n = Math.Max(a.Count, b.Count);
-		var r = new NumericVector(n);
+		int n = Math.Min(Count, b.Count);
+		NumericValue sum = NumericValue.Zero;
 		for (int i = 0; i < n; ++i)
-			r[i] = (i < a.Count ? a[i] : NumericValue.Zero) + (i < b.Count ? b[i] : NumericValue.Zero);
-		return r;
+			sum += this[i] * b[i];
+		return sum;
 	}
 
-	public static NumericVector operator -(NumericVector a, NumericVector b)
-	{
-		int n = Math.Max(a.Count, b.Count);
-		var r = new NumericVector(n);
-		for (int i = 0; i < n; ++i)
-			r[i] = (i < a.Count ? a[i] : NumericValue.Zero) - (i < b.Count ? b[i] : NumericValue.Zero);
-		return r;
-	}
+	// The shorter operand counts as zeros past its end: [1, 2] + [3] = [4, 2].
+	public static NumericVector operator +(NumericVector a, NumericVector b) => Combine(a, b, (x, y) => x + y);
+
+	// Likewise: [1] − [2, 6] = [−1, −6].
+	public static NumericVector operator -(NumericVector a, NumericVector b) => Combine(a, b, (x, y) => x - y);
 
 	public static NumericVector operator -(NumericVector a) => a.Transform(v => -v);
 	public static NumericVector operator *(NumericVector a, NumericValue b) => a.Transform(v => v * b);
@@ -108,6 +124,12 @@
 	}
 
 
+	/// <summary>
+	/// The element-wise product, a new vector as long as the longer one. Elements without a partner
+	/// are multiplied by 0: [1, 2] times [3] gives [3, 0].
+	/// </summary>
+	public NumericVector Times(NumericVector b) => Combine(this, b, (x, y) => x * y);
+
 	public NumericVector Squared => this.Transform(v => v * v);
 	public NumericVector Cubed => this.Transform(v => v * v * v);
 	/// <summary>
@@ -119,10 +141,13 @@
 	/// <summary>
 	/// Subtracts b times B from this vector, from index start on. NumericRowMatrix.TrySolve passes
 	/// the pivot column as start, because the pivot row is already zero to its left.
+	/// A shorter B leaves the rest of this vector alone, a longer one makes it grow:
+	/// [1] minus 2 times [1, 3] becomes [−1, −6].
 	/// </summary>
 	public void subMul(NumericValue b, NumericVector B, int start = 0)
 	{
-		for (int i = start; i < Count; ++i) {
+		VExpand(B.Count);
+		for (int i = start; i < B.Count; ++i) {
 			this[i] -= b * B[i];
 		}
 	}
@@ -134,5 +159,32 @@
 		}
 	}
 
+	/// <summary>Adds b times B to this vector, from index start on; lengths as in <see cref="subMul"/>.</summary>
+	public void addMul(NumericValue b, NumericVector B, int start = 0)
+	{
+		VExpand(B.Count);
+		for (int i = start; i < B.Count; ++i) {
+			this[i] += b * B[i];
+		}
+	}
+
+	/// <summary>Adds B to this vector in place, growing it if B is longer.</summary>
+	public void add(NumericVector B)
+	{
+		VExpand(B.Count);
+		for (int i = 0; i < B.Count; ++i) {
+			this[i] += B[i];
+		}
+	}
+
+	/// <summary>Subtracts B from this vector in place, growing it if B is longer.</summary>
+	public void sub(NumericVector B)
+	{
+		VExpand(B.Count);
+		for (int i = 0; i < B.Count; ++i) {
+			this[i] -= B[i];
+		}
+	}
+
 	public override string ToString() => "[" + string.Join(", ", values.Select(v => v.ToString())) + "]";
 }
